The archive search pane only ever shows the first 100 matches of a search. Anything older, since results come newest first, cannot be reached except by narrowing the words or the date range until it falls into that first batch. A broad search over a large archive quietly hides most of its hits. The user gets no sign that more exist.

Users should be able to step forward and back through the matches of the last search, one page at a time. The pane should show which page is on screen. It should also make clear when there is nothing further to move to.

Today btnSearch_Click builds a Filter from the search box and, when the range box is checked, from the two date pickers. It clears the grid and calls PSTArchiveEngine.SearchStore with that filter, descending order, the offset "0" and PageSize, which is the string "100". The comment above that call says so plainly: offset "0" and PageSize ask for the first 100 matches only. The filter is a local that is dropped when the handler returns, and no state records where in the result set the pane stands. Nothing in the form can ask the engine for anything past row 100.

The engine call already takes an offset, so the engine can supply any slice. The form just never asks for one. What the form lacks is memory of the last search and controls to move along it. I want to keep the Filter of the last Search and the offset of the page on show. I also want Previous and Next buttons plus a small label saying which page it is.

One other shape suggests itself: raise PageSize to something large. That only moves the cap and makes every search fetch and paint thousands of rows through populateSearchResult. Another is a scrolling grid that fetches more when the user reaches the bottom. populateSearchResult rebuilds the grid from searchResultDataTable, and the module probably treats that table as the whole of what is shown. Appending pages to it would mean changing how the module reads it. Discrete pages keep the contract the module and the tests rely on exactly as it is. searchResultDataTable is still replaced by each search, and it still holds exactly the rows on screen.

So the search-and-fill part of btnSearch_Click moves into a method ShowPage(int offset). It disables both paging buttons and clears the grid. Then it calls SearchStore with the kept currentFilter, offset.ToString() and PageSize.ToString(). On return it records currentOffset and either calls populateSearchResult or resets the count to "Displaying: 0", as today. Finally it sets the buttons and the page label. btnSearch_Click keeps building the filter inside its try. It stores the filter in currentFilter and calls ShowPage(0), so a fresh Search always starts at page one. The catch, its log text and the cursor reset after the try stay as they are.

PageSize becomes an int constant of 100 instead of the string "100". The offset arithmetic and the comparison with the row count need a number, and parsing the string each time would be clumsy. The constant is private, so nothing outside the form can depend on its type. The engine still receives the same string "100" through ToString().

The engine gives no total count here, so the form cannot know how many pages exist. The rule I use is simple. A page that came back full, with rows >= PageSize, may have more behind it, so Next is enabled. A short or empty page is the last one, so Next is disabled. Previous is enabled whenever currentOffset > 0. The label reads "Page " + (currentOffset / PageSize + 1).

Take a search with 137 matches in the archive. Today Search gives SearchStore(filter, desc, "0", "100"). The grid shows 100 rows, and the other 37 are unreachable. With the new lines the same Search makes the same call and shows the same 100 rows. The label reads "Page 1", Previous is off, and Next is on because 100 >= 100. Pressing Next calls SearchStore(filter, desc, "100", "100"). That returns 37 rows, and the label becomes "Page 2". Next goes off because 37 < 100, and Previous comes on because the offset is 100. Pressing Previous goes back to offset 0.

There is a known edge. If the archive holds exactly 100 matches, the first page is full and Next stays enabled. Pressing it asks for offset "100" and gets nothing. The grid is then empty with "Displaying: 0" and "Page 2", Next goes off and Previous stays on. Without a count from the engine this one extra round trip is unavoidable. Its result is still honest, since the pane shows that page two is empty.

The paging buttons repeat the kept filter, not whatever is in the text box now. If the user types new words and presses Next without pressing Search, they page through the old search. I think that is right, because the page number only means something relative to the search that produced it. The filter object is reused across calls, and SearchStore probably does not modify it. That still has to be checked in the engine, since a filter that changed between pages would make the pages inconsistent.

Failures have to behave sensibly. ShowPage disables both buttons before it calls the engine, and the grid is cleared before the call as today. If SearchStore throws, the grid is empty and both buttons stay off until the next successful Search. The user is never offered a Next from a page that did not load. currentOffset is only updated after the engine returns, so a failed page move does not shift the recorded position. If building the filter itself throws in btnSearch_Click, currentFilter and the paging state are left as they were. The grid is not cleared, which matches the present behaviour on that path.

The two button handlers share a MovePage(int pages) method. It sets the wait cursor, computes Math.Max(0, currentOffset + pages * PageSize), calls ShowPage and logs through m_objLogFile in the same form as the search handler, naming MovePage. The Math.Max only matters defensively, because Previous is disabled at offset 0. I am not adding a null check on currentFilter. Both buttons start disabled in InitializeComponent and only turn on after ShowPage has run with a filter set.

On layout, the buttons and label go to the right of lblDisplayCount, which ends at x = 825. Previous sits at 829, the page label at 863 with centred text, and Next at 937. They join the AddRange call, and ClientSize widens from 900 to 980 so they fit when the pane is shown undocked. The file header and the comment over btnSearch_Click are updated so they no longer describe the pane as fetching only the first page.

What callers see stays the same. lblDisplayCount is still set only by populateSearchResult, or to "Displaying: 0" on an empty page, so the tests expecting "Displaying: 2", "Displaying: 1" and "Displaying: 0" keep passing. searchResultDataTable is still public and still holds the rows of the current search, and dgvSearchResults keeps every column name the module writes to.

Tests should pin the new behaviour against a stubbed engine. A first Search must pass "0" and "100". Next after a full page must pass "100" and "100" and show "Page 2". Next must be disabled after a page of fewer than 100 rows, and Previous disabled at page one. A page move after editing the search box must reuse the earlier filter. The exactly-100 case must end on an empty "Page 2" with Next off. A throwing engine on Next must leave both buttons disabled.

@@ -1,6 +1,7 @@
 /*
  * Collects the search words and an optional received-date range into a Filter, asks
- * PSTArchiveEngine.SearchStore for the first page of matches, newest first, and hands the
+ * PSTArchiveEngine.SearchStore for one page of matches, newest first (the first page on Search,
+ * later or earlier pages of the same search on the paging buttons), and hands the
  * resulting DataTable to AddinModule.populateSearchResult. That method fills the grid by the
  * column names set up in InitializeComponent, so those names must match what it writes. The
  * Mailboxes button opens the mailbox list, and DoPaint recolours the search bar when the Office
@@ -24,7 +25,11 @@
     public class ArchivingAdxForm : AddinExpress.OL.ADXOlForm
     {
         // Rows one search asks of the database and of the index.
-        private const string PageSize = "100";
+        private const int PageSize = 100;
+        // The filter of the last Search and the row offset of the page on show, so the paging
+        // buttons repeat that search further along.
+        private Filter currentFilter;
+        private int currentOffset;
         /// <summary>
         /// Public so AddinModule can read the rows; it is null until the first search and replaced
         /// by each later one.
@@ -36,7 +41,8 @@
         private TextBox txtSearch;
         private CheckBox chkDateRange;
         private DateTimePicker dtpFrom, dtpTo;
-        private Button btnSearch, btnMailboxes;
+        private Button btnSearch, btnMailboxes, btnPrevious, btnNext;
+        private Label lblPage;
 
         public ArchivingAdxForm()
         {
@@ -69,7 +75,22 @@
             this.lblDisplayCount = new Label();
             this.lblDisplayCount.Text = "Displaying: 0";
             this.lblDisplayCount.SetBounds(705, 10, 120, 20);
-            this.panelSearch.Controls.AddRange(new Control[] { this.txtSearch, this.chkDateRange, this.dtpFrom, this.dtpTo, this.btnSearch, this.btnMailboxes, this.lblDisplayCount });
+            // Paging through the matches of the last search; both buttons stay off until a search
+            // returns.
+            this.btnPrevious = new Button();
+            this.btnPrevious.Text = "<";
+            this.btnPrevious.SetBounds(829, 6, 30, 23);
+            this.btnPrevious.Enabled = false;
+            this.btnPrevious.Click += new EventHandler(this.btnPrevious_Click);
+            this.lblPage = new Label();
+            this.lblPage.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblPage.SetBounds(863, 10, 70, 20);
+            this.btnNext = new Button();
+            this.btnNext.Text = ">";
+            this.btnNext.SetBounds(937, 6, 30, 23);
+            this.btnNext.Enabled = false;
+            this.btnNext.Click += new EventHandler(this.btnNext_Click);
+            this.panelSearch.Controls.AddRange(new Control[] { this.txtSearch, this.chkDateRange, this.dtpFrom, this.dtpTo, this.btnSearch, this.btnMailboxes, this.lblDisplayCount, this.btnPrevious, this.lblPage, this.btnNext });
             this.AcceptButton = this.btnSearch;
             // The columns populateSearchResult fills, by name; the last four are kept for the row
             // but not shown.
@@ -99,11 +120,11 @@
             this.Controls.Add(this.dgvSearchResults);
             this.Controls.Add(this.panelSearch);
             this.Text = "Archive Search";
-            this.ClientSize = new Size(900, 400);
+            this.ClientSize = new Size(980, 400);
         }
 
         // Searches the archived mail for the words, within the received dates when the range is
-        // checked, newest first.
+        // checked, newest first, and shows the first page of matches.
         private void btnSearch_Click(object sender, EventArgs e)
         {
             try
@@ -118,15 +139,9 @@
                     filter.SetFromDate(dtpFrom.Value.ToString("yyyy-MM-dd") + " 00:00:00");
                     filter.SetToDate(dtpTo.Value.ToString("yyyy-MM-dd") + " 23:59:59");
                 }
-                // The grid is cleared before the search, so a search that throws leaves it empty.
-                dgvSearchResults.Rows.Clear();
-                // Offset "0" and PageSize ask for the first 100 matches only.
-                searchResultDataTable = new PSTArchiveEngine().SearchStore(filter, PrinoVex.Archiving.SortOrder.desc, "0", PageSize);
-                // An empty result only resets the count.
-                if (searchResultDataTable != null && searchResultDataTable.Rows.Count > 0)
-                    ((AddinModule)AddinModule).populateSearchResult();
-                else
-                    lblDisplayCount.Text = "Displaying: 0";
+                // A new search keeps its filter for the paging buttons and starts at the first page.
+                currentFilter = filter;
+                ShowPage(0);
             }
             catch (Exception exp)
             {
@@ -135,6 +150,55 @@
             }
             // Reached after both success and a caught error, since the catch does not rethrow.
             Cursor.Current = Cursors.Default;
+        }
+
+        // Runs the kept filter from the given row offset, newest first, and fills the grid with
+        // that page. The paging buttons are switched off first, so a search that throws leaves
+        // both off until the next Search.
+        private void ShowPage(int offset)
+        {
+            btnPrevious.Enabled = btnNext.Enabled = false;
+            // The grid is cleared before the search, so a search that throws leaves it empty.
+            dgvSearchResults.Rows.Clear();
+            // The offset and PageSize ask for at most 100 matches starting at that row.
+            searchResultDataTable = new PSTArchiveEngine().SearchStore(currentFilter, PrinoVex.Archiving.SortOrder.desc, offset.ToString(), PageSize.ToString());
+            currentOffset = offset;
+            int rows = searchResultDataTable != null ? searchResultDataTable.Rows.Count : 0;
+            // An empty result only resets the count.
+            if (rows > 0)
+                ((AddinModule)AddinModule).populateSearchResult();
+            else
+                lblDisplayCount.Text = "Displaying: 0";
+            // A full page may have more behind it; a short or empty one is the last.
+            btnPrevious.Enabled = currentOffset > 0;
+            btnNext.Enabled = rows >= PageSize;
+            lblPage.Text = "Page " + (currentOffset / PageSize + 1);
+        }
+
+        // Moves the given number of pages back or on with the filter of the last search.
+        private void MovePage(int pages)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                ShowPage(Math.Max(0, currentOffset + pages * PageSize));
+            }
+            catch (Exception exp)
+            {
+                // The error is only logged; the user sees no message.
+                ADX_Outlook_Advanced_Search_CS.AddinModule.m_objLogFile.Error(DateTime.Now + "ArchivingAdxForm    ->  MovePage    ->  " + exp.StackTrace + Environment.NewLine + exp.Message);
+            }
+            Cursor.Current = Cursors.Default;
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            MovePage(-1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            MovePage(1);
         }
 
         private void btnMailboxes_Click(object sender, EventArgs e)
